The two migration tests each pack several cases into one fact. They build the config by filling a `{0}` placeholder with `string.Format`, and the newer-version case is made by rewriting the header with `Replace`. When the first assertion fails, the remaining cases never run. The report also does not say which version and value combination went wrong. Each version, saved value and expected result should be a visible case of its own, reported on its own. Every case checked today must still be checked, with the same expected lines.

Today the blast radius test holds one format string, `old`. It contains a v0.1.1 header, a `[Fireball Wand]` section and a `PromienWybuchu = {0}` line. The test calls `StartWithConfig` three times. Two calls fill the placeholder with "5.5" and "6". The third first runs `old.Replace("v0.1.1", "v0.11.3")` and then fills in "5.5". Each result is checked with `Assert.Contains` for "PromienWybuchu = 11", "PromienWybuchu = 6" or "PromienWybuchu = 5.5". The bonus count test works the same way with a `legacy` format string. There the placeholder is the default value in the comment line, and the checks are "Bonus Spawn Count = 1" for a default of 2 and "Bonus Spawn Count = 2" for a default of 1.

The problem is that one fact stands for several independent cases. Assert.Contains throws on the first failure. If the v0.1.1 5.5 case fails, the 6 case and the v0.11.3 case never start. The report shows only the whole config text, not which combination was under test. The way the inputs are built also hides the cases. The newer-version case is a text substitution on a template, so a reader has to apply the `Replace` in their head to see what the host actually gets.

The data is a small table of version, saved value and expected value, and xUnit already covers that shape with `[Theory]` and `[InlineData]`. The file already imports Xunit, so no new import is needed. Each row becomes its own test in the runner, with its arguments in the name. Each row also runs even when another row fails. The body builds the config once with string interpolation from the parameters, and `string.Format`, the `{0}` templates and the `Replace` call all go away.

I considered a different route: keep the facts and pull the repeated "format, start, assert" step into a helper that takes a template and a value. That removes the repetition of the calls, but the cases stay hidden inside one fact and still stop at the first failure, so it fixes only half of the problem. Another option is to make the spawn weight test a theory too. I leave it as it is. Its two checks read the output of one host run, and splitting them would start the host twice for no gain.

The cases must stay exactly as they are now, since the task forbids loosening any check. The blast radius theory gets three rows: ("v0.1.1", "5.5", "11"), ("v0.1.1", "6", "6") and ("v0.11.3", "5.5", "5.5"). The bonus count theory gets two rows: (2, 1) and (1, 2). The expected lines are built by interpolation, "PromienWybuchu = " followed by the expected text and "Bonus Spawn Count = " followed by the expected number. So the asserted strings match the old literals character for character. The saved bonus count stays fixed at 2 in the template, as it is today, because the version clue lies only in the default line.

Here are two rows worked through. For ("v0.11.3", "5.5", "5.5"), the old code built "## Settings file was created by plugin Company Items v0.11.3\n\n[Fireball Wand]\n\nPromienWybuchu = 5.5\n" by replacing the version inside the template. The new code writes the same text directly from `version` and `saved`. Both expect "PromienWybuchu = 5.5" in the file the host leaves. For the bonus row (2, 1), the old `string.Format(legacy, 2)` produced "# Default value: 2" followed by "Bonus Spawn Count = 2". The interpolated string with `defaultValue` = 2 produces the same two lines, and both versions expect "Bonus Spawn Count = 1".

There are a few edge cases to keep in mind. Interpolating an int gives its plain decimal text, the same as `string.Format` does, so "2" and "1" come out unchanged. The version and value rows are strings, not numbers, so "5.5" is written exactly as the config expects, whatever the culture. Each row still goes through `StartWithConfig`, and through it `RunExample`, so each case still gets its own temporary game folder. The host's exit code is still asserted before the file is read back. The number of host runs stays at three and two, and xUnit runs the rows of a class one after another, as it ran the calls before.

The explanatory comments move into the theory bodies. They are reworded slightly so they describe the rows rather than the calls. The point that both the version and the value decide, and that a 2 counts as chosen when the default is 1, is kept.

The method names stay as they are, so anything that filters tests by name still finds them. Only the attribute changes from `[Fact]` to `[Theory]` and the parameters appear. The session end test and the spawn weight test are left alone.

@@ -37,26 +37,28 @@
             return (output, File.ReadAllText(file));
         }
 
-        [Fact]
-        public void AnOldConfigsBlastRadiusIsRaisedOnStartAndAnyOtherValueIsKept()
+        [Theory]
+        [InlineData("v0.1.1", "5.5", "11")]
+        [InlineData("v0.1.1", "6", "6")]
+        [InlineData("v0.11.3", "5.5", "5.5")]
+        public void AnOldConfigsBlastRadiusIsRaisedOnStartAndAnyOtherValueIsKept(string version, string saved, string expected)
         {
-            const string old = "## Settings file was created by plugin Company Items v0.1.1\n\n[Fireball Wand]\n\nPromienWybuchu = {0}\n";
             // 5.5 in a v0.1.1 file is raised to 11, and 6 is kept. The same 5.5 under a v0.11.3
-            // header is kept, so both the version and the value decide.
-            Assert.Contains("PromienWybuchu = 11", StartWithConfig(string.Format(old, "5.5")));
-            Assert.Contains("PromienWybuchu = 6", StartWithConfig(string.Format(old, "6")));
-            Assert.Contains("PromienWybuchu = 5.5", StartWithConfig(string.Format(old.Replace("v0.1.1", "v0.11.3"), "5.5")));
+            // header is kept, so both the version and the value decide. Each row is its own case.
+            string config = $"## Settings file was created by plugin Company Items {version}\n\n[Fireball Wand]\n\nPromienWybuchu = {saved}\n";
+            Assert.Contains($"PromienWybuchu = {expected}", StartWithConfig(config));
         }
     
 
-        [Fact]
-        public void ALegacyBonusCountOfTwoIsLoweredToOneAndAChosenCountIsKept()
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(1, 2)]
+        public void ALegacyBonusCountOfTwoIsLoweredToOneAndAChosenCountIsKept(int defaultValue, int expected)
         {
-            // The file's default line carries the version clue. A count of 2 with default 2 is
-            // lowered to 1, but with default 1, the 2 counts as chosen and is kept.
-            const string legacy = "[Scrap Spawning]\n\n# Setting type: Int32\n# Default value: {0}\n# Acceptable value range: From 0 to 10\nBonus Spawn Count = 2\n";
-            Assert.Contains("Bonus Spawn Count = 1", StartWithConfig(string.Format(legacy, 2)));
-            Assert.Contains("Bonus Spawn Count = 2", StartWithConfig(string.Format(legacy, 1)));
+            // The file's default line carries the version clue. A saved count of 2 with default 2
+            // is lowered to 1, but with default 1, the 2 counts as chosen and is kept.
+            string config = $"[Scrap Spawning]\n\n# Setting type: Int32\n# Default value: {defaultValue}\n# Acceptable value range: From 0 to 10\nBonus Spawn Count = 2\n";
+            Assert.Contains($"Bonus Spawn Count = {expected}", StartWithConfig(config));
         }
 
 
